The resolution helper only works in one direction: it maps the virtual 1280×720 world onto the window for drawing, but nothing maps a window position back into virtual coordinates. The letterbox offset, the size of the centred picture and the television calibration scale all change where a virtual point appears on screen. Any code that wants to hit-test mouse or touch input, or place something at a window pixel, would have to reproduce that arithmetic itself and would drift whenever calibration changes. The helper should convert positions both ways, consistently with what is drawn.

Today BeginDraw works out the largest rectangle of the virtual aspect ratio that fits the back buffer, centres it, and installs it as the device viewport. getTransformationMatrix then builds the sprite transform: a scale by the calibration value about the virtual centre, followed by a scale from virtual size to the viewport's width and height. That matrix is viewport-relative, because SpriteBatch draws inside the viewport, so it leaves out the viewport's X and Y offset. It also reads device.GraphicsDevice.Viewport, so it depends on BeginDraw having run and on nothing having reset the viewport since.

Nothing goes the other way. A mouse or touch position arrives in back-buffer pixels, including the black bars, and turning it into a virtual coordinate needs three things: remove the bar offset, undo the resize to the viewport, and undo the calibration scale about the centre. The last step is easy to forget. Because the calibration menu moves the scale in steps of 0.002 and saves it, a hand-written conversion that ignores it will be quietly wrong on every calibrated television.

I want the letterbox rectangle available outside drawing, so I pull its computation out of BeginDraw into a private GetVirtualViewport that returns the Viewport. BeginDraw then just assigns it, so its behaviour does not change. I considered having the conversions read device.GraphicsDevice.Viewport the way getTransformationMatrix does. I reject that because input is normally read in Update, where the current viewport is whatever the last draw left behind. That could be a render target's full-size viewport rather than the letterbox. Recomputing from PresentationParameters gives the same answer BeginDraw will use on the next frame.

For the same reason I split the matrix arithmetic into a private BuildTransformationMatrix that takes a width and height. getTransformationMatrix keeps reading the current device viewport and passes its size in, so the particle system and renderer get exactly the matrix they get today. The new ScreenToVirtual subtracts the letterbox offset and transforms by Matrix.Invert of the same matrix. VirtualToScreen transforms forward and adds the offset back. Sharing one builder means drawing and hit-testing cannot disagree about the calibration scale.

Here is an example with a 1920×1200 back buffer and the usual 1280×720 virtual size. The height is (int)(1920 / 1.7778 + 0.5) = 1080, which fits, so the viewport is (0, 60, 1920, 1080). At scale 1, window point (960, 600) becomes local (960, 540), which divided by 1.5 is virtual (640, 360), the centre. Window point (0, 60) becomes virtual (0, 0). A naive proportional mapping over the whole window would give y = 60 × 720 / 1200 = 36 for that point, which is wrong. Now take scale 0.9. Window (0, 60) becomes local (0, 0), then (0, 0) / 1.5 = (0, 0). Undoing the centre scale gives 640 − 640 / 0.9 ≈ −71.1 and 360 − 360 / 0.9 = −40. The window corner lies outside the virtual area, as it should, because the picture has been shrunk inwards.

That example shows the main edge case. Points in the bars, or outside the shrunk picture, come back with negative values or values beyond 1280 or 720. I leave them unclamped, because callers testing whether a point is on the picture need to see that. The inverse only fails if the scale is zero, which makes the matrix singular. The scale starts at 1 and moves in small steps, so it should probably never get near zero. If the back buffer is wider than the virtual aspect, the if branch in GetVirtualViewport puts the bars at the sides. The conversions handle that with no extra code, since they use the same rectangle.

No existing caller changes. Init, SetVirtualResolution, SetResolution, SetScale, GetScale, BeginDraw and getTransformationMatrix keep their names and results. The file's header comment already describes the drawing side, so I extend it to mention the two conversions and that they account for the bars and the calibration scale.

A test should round-trip: VirtualToScreen followed by ScreenToVirtual returns the input, at scale 1 and at a scale such as 0.9. It should also pin the figures above: with a 1920×1200 buffer, window (960, 600) maps to (640, 360) at any scale, and window (0, 60) maps to (0, 0) at scale 1. The harness already resets the scale to 1, so scale state will not leak between cases.

@@ -2,7 +2,9 @@
  * Draws a fixed virtual resolution on whatever back buffer the window has: BeginDraw sets a
  * viewport of the virtual aspect ratio, centred with black bars, and getTransformationMatrix maps
  * virtual coordinates onto it. The calibration scale shrinks or grows the picture about the screen
- * centre so that it fits a television's visible area; 1 leaves it unchanged.
+ * centre so that it fits a television's visible area; 1 leaves it unchanged. ScreenToVirtual and
+ * VirtualToScreen convert between window pixels (mouse or touch positions) and virtual
+ * coordinates, taking the bars and the calibration scale into account.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,6 +39,11 @@
 
         public static void BeginDraw()
         {
+            device.GraphicsDevice.Viewport = GetVirtualViewport();
+        }
+
+        private static Viewport GetVirtualViewport()
+        {
             PresentationParameters pp = device.GraphicsDevice.PresentationParameters;
             float aspect = (float)virtualWidth / virtualHeight;
             int width = pp.BackBufferWidth;
@@ -46,15 +53,20 @@
                 height = pp.BackBufferHeight;
                 width = (int)(height * aspect + 0.5f);
             }
-            device.GraphicsDevice.Viewport = new Viewport((pp.BackBufferWidth - width) / 2, (pp.BackBufferHeight - height) / 2, width, height);
+            return new Viewport((pp.BackBufferWidth - width) / 2, (pp.BackBufferHeight - height) / 2, width, height);
         }
 
         public static Matrix getTransformationMatrix()
         {
             Viewport viewport = device.GraphicsDevice.Viewport;
+            return BuildTransformationMatrix(viewport.Width, viewport.Height);
+        }
+
+        private static Matrix BuildTransformationMatrix(int width, int height)
+        {
             Vector3 centre = new Vector3(virtualWidth / 2f, virtualHeight / 2f, 0);
             return Matrix.CreateTranslation(-centre) * Matrix.CreateScale(scale, scale, 1) * Matrix.CreateTranslation(centre) *
-                Matrix.CreateScale((float)viewport.Width / virtualWidth, (float)viewport.Height / virtualHeight, 1);
+                Matrix.CreateScale((float)width / virtualWidth, (float)height / virtualHeight, 1);
         }
 
         public static void SetScale(float value)
@@ -66,5 +78,19 @@
         {
             return scale;
         }
+
+        public static Vector2 ScreenToVirtual(Vector2 screenPosition)
+        {
+            Viewport viewport = GetVirtualViewport();
+            Vector2 local = new Vector2(screenPosition.X - viewport.X, screenPosition.Y - viewport.Y);
+            return Vector2.Transform(local, Matrix.Invert(BuildTransformationMatrix(viewport.Width, viewport.Height)));
+        }
+
+        public static Vector2 VirtualToScreen(Vector2 virtualPosition)
+        {
+            Viewport viewport = GetVirtualViewport();
+            Vector2 local = Vector2.Transform(virtualPosition, BuildTransformationMatrix(viewport.Width, viewport.Height));
+            return new Vector2(local.X + viewport.X, local.Y + viewport.Y);
+        }
     }
 }
